The weapon turret on a car always aims at where its target is right now. For weapons whose shots take time to fly, a car crossing the line of fire is long gone when the shot arrives, so crossing targets are mostly missed. I want the turret to optionally lead a moving target: aim at the point where a shot fired now would meet it, with a per-turret shot speed setting. Leading must stay off when no speed is set, so beams and existing turrets behave as today. It must also work identically on remote copies without sending anything new over the network.

Today the aim point is chosen in two ways. With no target object, a forward raycast against the "Car" layer picks the nearest hit that is not our own hitbox, or a point 50000 units ahead. With a target object, `CheckForTurn` copies `_targetObject.position` straight into `_target`, and the turret is turned there, smoothly via `SetNewTarget` for the owner and instantly via `SetNewTargetInstant` on remote copies. Nothing accounts for the time a shot needs to reach the target. For a beam that is correct. For a projectile it means that any car moving across the line of fire is always aimed behind.

A concrete case shows the size of the error. The target is 100 units straight ahead, moving sideways at 10 units per second, and shots fly at 50 units per second. The present code aims at (0, 0, 100) relative to the turret. A shot needs about two seconds to cover that distance, and by then the car has moved about 20 units sideways. That is a guaranteed miss for anything narrower than a bus.

The fix is to solve the usual intercept problem. With offset d from shooter to target, target velocity v and shot speed s, I need the smallest positive t with |d + v·t| = s·t. Squaring gives (v·v − s²)t² + 2(d·v)t + d·d = 0. In the example, a = 100 − 2500 = −2400, b = 0 and c = 10000. The discriminant is 96,000,000 with a root of about 9798, so the roots are ±2.041 and t is about 2.041 seconds. The aim point becomes (20.41, 0, 100). As a check, that point is about 102.06 units away, and at 50 units per second that takes 2.041 seconds.

The next question is where the velocity comes from. The controller only holds the target as a `Transform`, the hitbox transform, taken either from `TargetSelector.targetCar` or, on remote copies, from `CarScript.GetByViewId`. I do not want to depend on a rigidbody or on any velocity API of the car that this file does not already use. Sending the velocity or the predicted point through `OnPhotonSerializeView` is out too, because that would change the stream both sides rely on. So I measure the velocity locally, from the target's position in successive frames divided by `Time.deltaTime`. Both the owner and remote copies already see the target car move, so both derive a lead the same way and no network data changes. Remote copies will see slightly different positions because of interpolation, but their turret only aims and never decides fire, so small differences are harmless.

Raw per-frame differences are noisy, especially on remote copies fed by network updates. I smooth them exponentially with a blend factor of 1 − exp(−dt / smoothTime). That keeps the smoothing independent of frame rate, which a fixed lerp factor would not. A smooth time of zero or less simply takes the raw measurement.

There are several edge cases in the measurement. A new target has no previous position, so its first frame yields no velocity and the turret aims straight at it, exactly as today, until the second sample. The tracker remembers which transform it measured and starts over when `_targetObject` changes, whether through `UpdateTarget` or `UpdateParams`. When `_targetObject` is null, the raycast branch runs, and I clear the tracking there so a later target does not inherit an old velocity.

A respawn or a network correction teleports the car. Read as motion, that would give an absurd velocity and swing the turret far off. I add a speed ceiling: any measured speed above it is treated as a jump, the velocity resets to zero and measuring continues from the new position. A zero `deltaTime`, as when paused, only refreshes the stored position.

`ResetWeapon` deserves a closer look. It zeroes `_target.localPosition` and calls `CheckForTurn` directly, so in some frame `CheckForTurn` may run twice. If it sampled both times, the second sample would see zero displacement over a full `deltaTime` and read it as the target stopping. I guard the sample with `Time.frameCount` so it is taken at most once per frame. `ResetWeapon` is also where a weapon change is likely to be applied, so it clears the tracking too. The following `CheckForTurn` then takes a fresh first sample in that frame, and the `Update` of the same frame does not sample again.

The intercept solver has its own edge cases. When the target is as fast as the shot, a is near zero and the equation turns linear: b·t + c = 0. A solution exists only when the target is closing in, meaning b < 0, and then t = −c/b. A negative discriminant means the shot can never catch the target. Both roots being non-positive means the same. In all those cases the aim falls back to the target's current position, the present behaviour, rather than to some arbitrary point. Otherwise I take the smaller positive root. The roots are sorted explicitly because a is negative in the common case, and there the formula with the minus sign gives the larger value. I also cap the lead time with a maximum lead setting so a distant, fast target at the edge of `weapon.MaxDistance` does not send the turret absurdly far ahead. With a default of 3 seconds, the example above is not clamped.

The shooter position in the solver is `transform.position`, the same origin the fallback raycast already uses. That is an approximation of the actual muzzle, but it is consistent with how the file already treats the turret. I ignore the shooter's own velocity. A projectile fired at a fixed world speed does not inherit it, and its starting point is where the turret is at firing time.

The settings become serialized fields: shot speed, maximum lead time, smoothing time and the jump speed ceiling. The shot speed defaults to zero, and zero or less disables leading entirely, so `GetLeadAimPoint` returns the target position unchanged. The zero default matters. The battle setup adds this controller with `AddComponent<F3DPlayerTurretController2>()`, and F3DBeam takes it through `SetTurret`. Both must keep getting exactly today's aiming unless someone deliberately sets a speed, and with the default that holds. A maximum lead time of zero or a negligible measured velocity also short-circuits to the current position. I add an `OnValidate` that clamps negative values of the three non-speed settings to zero. A negative shot speed is already treated as "off", so it needs no clamp.

Nothing else about firing changes. `CheckForFire` still decides from `TargetSelector.DistanceToCar` against `weapon.MinDistance` and `weapon.MaxDistance`, and the stream still carries the firing flag and the target view id in the same order. The raycast branch, the 50000-unit fallback, and the choice between `SetNewTarget` and `SetNewTargetInstant` are untouched. The comments explaining the continuing-shot behaviour in `UpdateTarget` stay true: the last target is kept during a burst, and it is now also led during that burst. The file header and the class summary get a sentence about leading, and the `ResetWeapon` summary mentions that the velocity starts over.

Tests should pin down several things. The solver should return about 2.041 for offset (0, 0, 100), velocity (10, 0, 0) and speed 50. It should return false for a target moving directly away faster than the shot, for example offset (0, 0, 100), velocity (0, 0, 60) and speed 50, where a = 1100, b = 12000 and c = 10000, so both roots are negative. The linear case should give t = 100/(2·50) = 1 for offset (0, 0, 100), velocity (0, 0, −50) and speed 50, where b = −10000 and c = 10000. Beyond the solver, tests should check that a speed of zero leaves the aim exactly on `_targetObject.position`, and that a teleport above the speed ceiling resets the velocity instead of producing a huge lead. They should also check that calling `ResetWeapon` and then running `Update` in the same frame leaves a single sample.

@@ -4,7 +4,10 @@
  * from the TargetSelector and sends the firing flag and the target's view id through
  * OnPhotonSerializeView. Remote copies apply the received values in UpdateParams and only aim,
  * turning the turret with SetNewTargetInstant instead of SetNewTarget. When there is no target
- * object, the aim point comes from a forward raycast.
+ * object, the aim point comes from a forward raycast. When a projectile speed is set, the turret
+ * leads a moving target, aiming at the point where a shot fired now would meet it. The target's
+ * velocity is measured locally from its positions in successive frames, so owner and remote copies
+ * lead alike without any extra network data.
  */
 using DesertWars;
 using LordaraLib.SharedLogic.Modules;
@@ -18,6 +21,7 @@
     /// Слушает апдейты с прицела
     /// Проверят возможность стрельбы с уже владеемого оружия
     /// Управляет башней
+    /// Упреждает движущуюся цель, если задана скорость снаряда
     /// Отправляет сообщение о выстрелах на оружие
     /// </summary>
     public partial class F3DPlayerTurretController2 : MonoBehaviour
@@ -34,6 +38,26 @@
         [SerializeField] private CarScript _carScript;
 
         /// <summary>
+        /// Speed of the weapon's shots in units per second. Zero or less turns leading off and the
+        /// turret aims straight at the target, as it should for beams.
+        /// </summary>
+        [SerializeField] private float _projectileSpeed;
+        /// <summary>
+        /// Longest time ahead, in seconds, that the turret leads a target.
+        /// </summary>
+        [SerializeField] private float _maxLeadTime = 3f;
+        /// <summary>
+        /// Time constant, in seconds, of the smoothing applied to the measured target velocity.
+        /// Zero takes each frame's measurement as it is.
+        /// </summary>
+        [SerializeField] private float _velocitySmoothTime = 0.15f;
+        /// <summary>
+        /// A target that seems to move faster than this between two frames has jumped (respawn,
+        /// network correction), so its velocity is reset instead of measured.
+        /// </summary>
+        [SerializeField] private float _maxTrackedSpeed = 150f;
+
+        /// <summary>
         /// One static buffer is shared by every turret, so the raycast allocates nothing; hits
         /// beyond the tenth are dropped.
         /// </summary>
@@ -44,6 +68,13 @@
         private int _targetViewId;
         private Transform _targetObject;
 
+        // Velocity of _targetObject measured from its positions; see TrackTargetVelocity.
+        private Transform _trackedTarget;
+        private Vector3 _lastTargetPosition;
+        private Vector3 _targetVelocity;
+        private int _lastSampleFrame = -1;
+        private bool _hasTargetSample;
+
         public Transform TargetAim
         {
             get
@@ -59,6 +90,13 @@
             _layerMask = LayerMask.GetMask("Car");
         }
 
+        private void OnValidate()
+        {
+            _maxLeadTime = Mathf.Max(0f, _maxLeadTime);
+            _velocitySmoothTime = Mathf.Max(0f, _velocitySmoothTime);
+            _maxTrackedSpeed = Mathf.Max(0f, _maxTrackedSpeed);
+        }
+
         private void Update()
         {
             // A remote copy first applies the last received network state, so the aiming below
@@ -74,11 +112,13 @@
         }
 
         /// <summary>
-        /// Re-aims at once, without waiting for the next Update.
+        /// Re-aims at once, without waiting for the next Update. The measured target velocity
+        /// starts over.
         /// </summary>
         public void ResetWeapon()
         {
             _target.localPosition = Vector3.zero;
+            ResetTargetTracking();
             CheckForTurn();
         }
 
@@ -159,6 +199,8 @@
         {
             if (_targetObject == null)
             {
+                ResetTargetTracking();
+
                 var raycastsCount = Physics.RaycastNonAlloc(transform.position, transform.forward,
                     raycastHits, weapon.MaxDistance, _layerMask, QueryTriggerInteraction.Ignore);
 
@@ -196,7 +238,8 @@
             }
             else
             {
-                _target.transform.position = _targetObject.position;
+                TrackTargetVelocity();
+                _target.transform.position = GetLeadAimPoint(_targetObject.position);
             }
 
             if (_photonView.isMine)
@@ -207,6 +250,132 @@
             {
                 turret.SetNewTargetInstant(_target.transform.position);
             }
+        }
+
+        /// <summary>
+        /// Measures the velocity of _targetObject from its position in successive frames. A new
+        /// target starts without velocity, so it is aimed at directly until its second frame. The
+        /// sample is taken at most once a frame, so ResetWeapon followed by Update in the same frame
+        /// does not read a zero displacement as a stop.
+        /// </summary>
+        private void TrackTargetVelocity()
+        {
+            if (_targetObject != _trackedTarget)
+            {
+                ResetTargetTracking();
+                _trackedTarget = _targetObject;
+            }
+
+            if (_lastSampleFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            var position = _targetObject.position;
+            var deltaTime = Time.deltaTime;
+
+            if (_hasTargetSample && deltaTime > 0f)
+            {
+                var measured = (position - _lastTargetPosition) / deltaTime;
+
+                if (measured.magnitude > _maxTrackedSpeed)
+                {
+                    // A jump, not a motion: the velocity starts over from this position.
+                    _targetVelocity = Vector3.zero;
+                }
+                else if (_velocitySmoothTime <= 0f)
+                {
+                    _targetVelocity = measured;
+                }
+                else
+                {
+                    var blend = 1f - Mathf.Exp(-deltaTime / _velocitySmoothTime);
+                    _targetVelocity = Vector3.Lerp(_targetVelocity, measured, blend);
+                }
+            }
+
+            _lastTargetPosition = position;
+            _lastSampleFrame = Time.frameCount;
+            _hasTargetSample = true;
+        }
+
+        private void ResetTargetTracking()
+        {
+            _trackedTarget = null;
+            _targetVelocity = Vector3.zero;
+            _hasTargetSample = false;
+            _lastSampleFrame = -1;
+        }
+
+        /// <summary>
+        /// Returns the point where a shot fired now from this turret meets the target if it keeps
+        /// its measured velocity. Without a projectile speed, without a measured velocity or when
+        /// the shot cannot catch the target, it is the target's current position. The lead is
+        /// capped at _maxLeadTime seconds.
+        /// </summary>
+        private Vector3 GetLeadAimPoint(Vector3 targetPosition)
+        {
+            if (_projectileSpeed <= 0f || _maxLeadTime <= 0f || _targetVelocity.sqrMagnitude < 0.0001f)
+            {
+                return targetPosition;
+            }
+
+            float interceptTime;
+
+            if (!TryGetInterceptTime(targetPosition - transform.position, _targetVelocity, _projectileSpeed, out interceptTime))
+            {
+                return targetPosition;
+            }
+
+            return targetPosition + _targetVelocity * Mathf.Min(interceptTime, _maxLeadTime);
+        }
+
+        /// <summary>
+        /// Solves |offset + velocity * t| = speed * t for the smallest t greater than zero, where
+        /// offset runs from the shooter to the target. With the target 100 units ahead, crossing
+        /// at 10 units per second, and shots at 50 units per second, t is about 2.04 seconds.
+        /// </summary>
+        private static bool TryGetInterceptTime(Vector3 offset, Vector3 velocity, float speed, out float time)
+        {
+            time = 0f;
+
+            var a = Vector3.Dot(velocity, velocity) - speed * speed;
+            var b = 2f * Vector3.Dot(offset, velocity);
+            var c = Vector3.Dot(offset, offset);
+
+            if (Mathf.Abs(a) < 0.0001f)
+            {
+                // Target as fast as the shot: the equation is linear and has a solution only
+                // while the target closes in.
+                if (b >= 0f)
+                {
+                    return false;
+                }
+
+                time = -c / b;
+                return time > 0f;
+            }
+
+            var discriminant = b * b - 4f * a * c;
+
+            if (discriminant < 0f)
+            {
+                return false;
+            }
+
+            var root = Mathf.Sqrt(discriminant);
+            var t1 = (-b - root) / (2f * a);
+            var t2 = (-b + root) / (2f * a);
+
+            if (t1 > t2)
+            {
+                var swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+
+            time = t1 > 0f ? t1 : t2;
+            return time > 0f;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
